The MP3 header-frame inspector only reports whether the first frame is a silent Xing/Info/VBRI header frame and how many samples it spans. When that tag carries a LAME extension, it also records the encoder delay and end padding. Those are the exact sample counts that gapless playback and sample-accurate sync need, and there is no way to get them today. Callers should be able to ask for this delay and padding, in samples, from a path or a stream. They need a clear "none" answer for files without such an extension. What `SilentFrames` returns must not change.

Today `SilentFrames(Stream)` does everything in one method. It skips stacked ID3v2 tags by reading their syncsafe sizes, reads up to `SyncSearchBytes` bytes after them, and walks forward until `TryParseHeader` accepts a position. It then checks for "Xing" or "Info" at the header's `tagOffset`, or "VBRI" at a fixed 4 + 32 bytes. If any of them is found it returns the samples per frame; otherwise it returns 0. The search result is used only inside that method, so nothing else in the class can look at the header frame it found.

The gap is that a Xing or Info frame written by LAME, or by the libavcodec/libavformat muxers that copy its layout, holds more than a marker. After the tag comes a 32-bit flags word and the optional fields it announces: a frame count, a byte count, a 100-byte table of contents and a quality value. After those comes the LAME extension. Its first bytes are an encoder string, and 21 bytes into it sit three bytes packing a 12-bit encoder delay and a 12-bit end padding. The renderer already reads the first 64 KiB to decide `_leadFrames`, so it holds everything needed to report these values but throws them away.

I want a new public entry point that reports delay and padding. Like `SilentFrames`, it takes either a path or a stream. It returns a bool saying whether a LAME extension was found, and out parameters for the two counts. The path overload opens the file with the same `FileShare.Delete | FileShare.Read | FileShare.Write` modes as the existing one, because the reasons in that comment apply equally here.

To share the work, I move the ID3 skipping and the sync search into a private `FindFirstFrame`. It hands back the buffer, the number of bytes read, the position of the first parsed header, its samples per frame and its tag offset. `SilentFrames(Stream)` becomes a short method that calls it and runs the same three `HasTag` checks as before. The new method calls it and goes on to parse the LAME bytes. I prefer this to a second copy of the ID3 loop, which would let the two searches drift apart. It also beats giving `SilentFrames` extra out parameters, which would change a signature the caller in `FFmpegPCMReader` relies on.

I have to keep the "first parsed position decides" rule exactly. The old loop returned from its first accepted position whether or not a tag was there, and returned 0 when no position parsed. `FindFirstFrame` returns true at the first position `TryParseHeader` accepts and false when the loop runs out. `SilentFrames` returns 0 on false and otherwise applies the same tag test at `frame + tagOffset` and `frame + 4 + 32`. The loop bound `frame + 4 <= length` is the same as the old `i + 4 <= length`. So `_leadFrames = IsMP3 ? MP3HeaderFrame.SilentFrames(path) : 0` compiles and yields the same number for every file.

Inside `FindFirstFrame` the out parameters need care. `data` and `length` are assigned before the loop. `frame` is assigned in the for initializer. `samplesPerFrame` and `tagOffset` are definitely assigned by the out call inside the loop body whenever it returns true. On the fall-through path I set both to 0 before returning false, which also makes the out values defined on failure.

The gap reader only considers "Xing" and "Info" at `frame + tagOffset`. A VBRI tag has its own layout with no LAME extension, so a VBRI file reports false, as does any frame without a tag. It first checks that the four flag bytes after the tag lie within `length`. It then reads them big-endian and adds 4, 4, 100 and 4 bytes for flag bits 1, 2, 4 and 8 to find where the extension starts.

I do not trust that position blindly. A Xing tag written by an encoder that adds no extension is followed by padding or audio bytes, and reading three arbitrary bytes there would report a made-up delay. So the extension must start with "LAME", "Lavc" or "Lavf", checked with `HasTag`, which already treats a read past `length` as absent. Only then do I compute the packed position as start plus `LameGapOffset` and check that all three bytes are inside the buffer. Delay is the first byte shifted left by four, OR'd with the high nibble of the second. Padding is the low nibble of the second shifted left by eight, OR'd with the third.

Here is an example. Take a LAME CBR file with no ID3 tag and an MPEG-1 Layer III stereo first frame without CRC. `TryParseHeader` gives 1152 samples per frame and `tagOffset` 4 + 0 + 32 = 36, and "Info" sits at 36. Today `SilentFrames` returns 1152 and that is all a caller can learn. Say the flags word is 0x0000000F. The extension then starts at 36 + 8 + 4 + 4 + 100 + 4 = 156, where "LAME" is found, and the packed bytes are at 177. If they are 0x24 0x01 0x2C, the new method returns true with delay 0x24 << 4 | 0x01 >> 4 = 576 and padding (0x01 & 0x0F) << 8 | 0x2C = 300. `SilentFrames` still returns 1152 for the same file.

For a second case, take a file whose first parsed header carries no tag at all. `SilentFrames` returns 0 as before, and the new method returns false with both counts 0. The same holds for a file where nothing in the first 64 KiB parses as a header, because `FindFirstFrame` returns false and both callers bail out early.

Edge cases are handled at each step. An Info tag found near the end of the read buffer, with its flags or extension cut off, yields false rather than an index past `length`. A flags word with unknown high bits set is harmless, because only the four defined bits move the offset. Stacked ID3v2 tags are skipped exactly as before, since that loop moves unchanged into `FindFirstFrame`.

I deliberately leave `_leadFrames` alone. The decoder in `FFmpegPCMReader` probably already trims the LAME delay itself, so applying it there too could trim twice; that still has to be checked before any caller adopts the new values. This change only exposes the numbers. The class summary needs a sentence saying it also reads the delay and padding, and I add a comment at `LameGapOffset` saying what the 21 bytes measure.

Tests should pin down several things. `SilentFrames` must give identical results for tagless, Xing, Info and VBRI first frames, including a frame with CRC, which shifts `tagOffset` by 2. For the new method, a crafted Info frame with flags 0x0F and the bytes above must report 576 and 300. The same frame with flags 0 must read its extension at 36 + 8 = 44 instead. A Xing tag followed by non-LAME bytes must report false, as must a VBRI frame and a buffer truncated just before the packed bytes.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Inspects the first frame of an MP3 file to find whether it is a Xing/Info/VBRI
-/// header frame, which decodes to silence.
+/// header frame, which decodes to silence, and reads the encoder delay and padding that the
+/// LAME extension of a Xing/Info tag records.
 /// </summary>
 internal static class MP3HeaderFrame
 {
 	private const int SyncSearchBytes = 65536;
+	// Bytes from the start of the LAME extension's encoder string to the 3 bytes that pack the
+	// 12-bit encoder delay and the 12-bit end padding.
+	private const int LameGapOffset = 21;
 
 	/// <summary>
 	/// Samples per frame of the first frame when it is a Xing/Info/VBRI header frame, otherwise 0.
@@ -21,10 +25,75 @@
 	}
 
 	/// <summary>
+	/// Reads the encoder delay and end padding, in samples, from the LAME extension of the
+	/// first frame's Xing/Info tag. Returns false, with both set to 0, when there is none.
+	/// </summary>
+	public static bool ReadEncoderGap(string path, out int delay, out int padding)
+	{
+		// The shared modes let other processes write or delete the file while it is inspected.
+		using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Delete | FileShare.Read | FileShare.Write))
+			return ReadEncoderGap(stream, out delay, out padding);
+	}
+
+	/// <summary>
 	/// Samples per frame of the first frame when it is a Xing/Info/VBRI header frame, otherwise 0.
 	/// Leading ID3v2 tags are skipped before searching for the first frame header.
 	/// </summary>
 	public static int SilentFrames(Stream stream)
+	{
+		// Only the first position that parses as a frame header decides the result. When it
+		// carries no tag, the answer is 0.
+		if (!FindFirstFrame(stream, out var data, out var length, out var frame, out var samplesPerFrame, out var tagOffset)) return 0;
+		if (HasTag(data, length, frame + tagOffset, "Xing")
+			|| HasTag(data, length, frame + tagOffset, "Info")
+			|| HasTag(data, length, frame + 4 + 32, "VBRI"))
+		{
+			return samplesPerFrame;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the encoder delay and end padding, in samples, from the LAME extension of the
+	/// first frame's Xing/Info tag. Returns false, with both set to 0, when there is none.
+	/// Leading ID3v2 tags are skipped before searching for the first frame header.
+	/// </summary>
+	public static bool ReadEncoderGap(Stream stream, out int delay, out int padding)
+	{
+		delay = 0;
+		padding = 0;
+		if (!FindFirstFrame(stream, out var data, out var length, out var frame, out _, out var tagOffset)) return false;
+		var at = frame + tagOffset;
+		// VBRI tags carry no LAME extension, so only Xing and Info are considered.
+		if (!HasTag(data, length, at, "Xing") && !HasTag(data, length, at, "Info")) return false;
+		if (at + 8 > length) return false;
+		var flags = data[at + 4] << 24 | data[at + 5] << 16 | data[at + 6] << 8 | data[at + 7];
+		// The flags say which optional fields follow: frame count (4 bytes), byte count (4),
+		// table of contents (100) and quality (4). The LAME extension comes after them.
+		var lame = at + 8
+			+ ((flags & 1) != 0 ? 4 : 0)
+			+ ((flags & 2) != 0 ? 4 : 0)
+			+ ((flags & 4) != 0 ? 100 : 0)
+			+ ((flags & 8) != 0 ? 4 : 0);
+		// Without a known encoder string the bytes after the tag may be padding or audio.
+		if (!HasTag(data, length, lame, "LAME")
+			&& !HasTag(data, length, lame, "Lavc")
+			&& !HasTag(data, length, lame, "Lavf"))
+		{
+			return false;
+		}
+		var gap = lame + LameGapOffset;
+		if (gap + 3 > length) return false;
+		delay = data[gap] << 4 | data[gap + 1] >> 4;
+		padding = (data[gap + 1] & 0x0F) << 8 | data[gap + 2];
+		return true;
+	}
+
+	/// <summary>
+	/// Skips leading ID3v2 tags and finds the first position that parses as a frame header
+	/// within the bytes read after them.
+	/// </summary>
+	private static bool FindFirstFrame(Stream stream, out byte[] data, out int length, out int frame, out int samplesPerFrame, out int tagOffset)
 	{
 		var header = new byte[10];
 		var offset = 0L;
@@ -44,22 +113,15 @@
 		}
 
 		stream.Position = offset;
-		var data = new byte[SyncSearchBytes];
-		var length = ReadFully(stream, data, data.Length);
-		// Only the first position that parses as a frame header decides the result. When it
-		// carries no tag, the answer is 0.
-		for (var i = 0; i + 4 <= length; i++)
+		data = new byte[SyncSearchBytes];
+		length = ReadFully(stream, data, data.Length);
+		for (frame = 0; frame + 4 <= length; frame++)
 		{
-			if (!TryParseHeader(data, i, out var samplesPerFrame, out var tagOffset)) continue;
-			if (HasTag(data, length, i + tagOffset, "Xing")
-				|| HasTag(data, length, i + tagOffset, "Info")
-				|| HasTag(data, length, i + 4 + 32, "VBRI"))
-			{
-				return samplesPerFrame;
-			}
-			return 0;
+			if (TryParseHeader(data, frame, out samplesPerFrame, out tagOffset)) return true;
 		}
-		return 0;
+		samplesPerFrame = 0;
+		tagOffset = 0;
+		return false;
 	}
 
 	private static bool TryParseHeader(byte[] data, int i, out int samplesPerFrame, out int tagOffset)
